A visitor who goes on from the plan page to checkout and then comes back finds the order form blank again: the extra user count reads 0 and the auto-renew support choice is lost. Pressing continue without noticing orders only the minimum. When someone returns in the same session, the page should show the extra users and auto-renew choice they last continued with. If the minimum user count has changed since then, the old order should be dropped, the form should start from its defaults, and a short message should say why. The terms box must still be ticked afresh.

The plan page fills its form only when the request is not a postback, and the first thing it does then is write "0" into UserCount. That is right for someone who has never been here. It is wrong for someone who has already chosen a number, because every fresh request for the page looks the same to this code. Nothing in the load path asks whether an order was made earlier in the session.

Coming back is an ordinary route and not a corner case. CompactCheckout.aspx itself redirects to GCEPlan.aspx, so the program sends people to this page from the very step that follows it. Such a redirect is a new GET, which means view state from the earlier form is gone and the controls start from whatever the page writes into them.

The loss matters because the form does not look broken. Take a minimum of 3 and a visitor who enters 4 extra users. SetPlanInfo adds the two and stores PageUserPlan as "7". The visitor returns and UserCount shows "0" beside the same minimum. If they press continue at once, the sum is 3 plus 0 and PageUserPlan becomes "3", so four users vanish from the order without any message. With the new lines the field shows "4" on return, and continuing stores "7" again.

The auto-renew choice has the same gap. SetPlanInfo copies Support.Checked into PageAutoRenewSupport, but the load path near UserCount only resets the count, and nothing there puts the checkbox back. A visitor who opted for renewal, or opted out of it, has to remember to do so again. The two choices belong to one order, so I want them to come back together or not at all.

The obvious shortcut is to derive the extra count from PageUserPlan by subtracting the current minimum. I decide against it. That property holds only a total, and other plan pages in the portal probably write it too, so a total chosen elsewhere could turn up here as extra users nobody typed into this form. It also cannot tell a larger minimum from a smaller extra count, which is exactly the distinction I need when the team plans change.

So the page keeps its own record. A small private PlanOrder holds the extra users, the auto-renew flag and the minimum the extras were added to, and it sits in the session under one key. One object rather than three entries means there is no half-remembered order to reason about. I mark it Serializable because a session kept outside the worker process can only hold objects that serialize, and the setting that decides this lies in configuration rather than in the page.

The moment to record is right after PageUserPlan and PageAutoRenewSupport are assigned in SetPlanInfo. At that point the sum has been computed and the order has been accepted by the method, so the remembered values always describe the same order as the stored total. The method's summary already says that an early return leaves PageUserPlan alone; the kept order follows the same rule, and I extend that sentence to say so.

Restoring has to wait until the minimum is known, so the call goes directly after MinimalUserCount is filled in, where count has already been raised to 3 if it was lower. UserCount keeps its initial "0" as the default. If the page never gets as far as the minimum, the form stays at that default and the kept order remains in the session for the next load, which seems the kindest outcome for a passing failure.

The delicate case is a minimum that differs from the one recorded. Suppose the visitor ordered 4 extra on a minimum of 3, and the team plans now add up to 7, perhaps because that very order went through. Showing "4" again would propose a total of 11, which nobody asked for. The new code compares the recorded minimum with the current one, and when they differ it removes the record and leaves the field at "0".

Dropping the order silently would recreate the confusion I am trying to remove, so in that case ErrorMsg tells the visitor that the number of users has changed and asks them to check the extra users and support choice. The record is removed at the same time, so the message appears once and a reload shows the plain form. I use the existing label because it is already the place where this page speaks to the visitor, and a new control would need markup.

The comparison is made on the minimum after it has been raised to 3, not on the raw sum. Team plans that move from 1 to 2 users therefore still count as unchanged, and the order is restored. I accept that, because the extra users are added to the displayed minimum and that number is the same in both cases. It does mean that a finished purchase which leaves the minimum alone can show its old count again; whether the checkout clears the session afterwards still has to be checked.

I leave the terms checkbox out on purpose. Agreement to the terms should be given each time the visitor continues, and ticking it for them would turn a deliberate act into a default. The method summary states this so that nobody later adds it for the sake of completeness. A related point is a second person signing in within the same session; sign-out probably abandons the session, but that too is worth confirming.

For a first visit nothing changes. The session lookup yields nothing, the restore method returns, and the form shows "0" with the checkbox in its initial state. The sign-up test that requests GCEPlan.aspx with its own cookie jar should therefore see the same form as before, provided that jar has not already been through this form. The names and values handed on to the checkout page are untouched; the session simply gains one more entry.

A test should continue with 4 extra users and auto-renew set on a minimum of 3, request the page again with the same cookies, and expect "4", the checkbox set and the terms box clear. A second should repeat that with 0 extra and renewal off, since a restored off state matters as much as an on state. A third should change the team plans so that the minimum becomes 7 between the two requests and expect "0" with the message, then a further request without it.

@@ -3,7 +3,8 @@
  * properties. On first load, the user plans of all teams are summed into a minimum user count of
  * at least 3, and the user and support prices are shown. On continue, the terms box must be
  * checked. SetPlanInfo then adds the entered extra users to that minimum and stores the total and
- * the auto-renew choice before the redirect.
+ * the auto-renew choice before the redirect. The entered order is also kept in the session, so that
+ * coming back to this page shows it again as long as the minimum user count is unchanged.
  */
 using System;
 using System.Web;
@@ -20,11 +21,33 @@
 {
     public partial class GCEPlan : BasePage
     {
+        // Session key of the order that was last entered on this page.
+        private const string PLAN_ORDER_KEY = "GCEPlanOrder";
+
+        /// <summary>
+        /// The choices of one order as entered on this page. It is serializable so that a session
+        /// store outside the worker process can hold it.
+        /// </summary>
+        [Serializable]
+        private class PlanOrder
+        {
+            // The minimum user count that ExtraUsers was added to.
+            public int MinUsers;
+
+            // The number entered in UserCount, without the minimum.
+            public int ExtraUsers;
+
+            // The state of the Support checkbox.
+            public bool AutoRenew;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.Page.IsPostBack)
                 return;
 
+            // The default for a first visit. RestorePlanOrder replaces it below when the visitor
+            // comes back to an order entered earlier in this session.
             UserCount.Text = "0";
 
             int count = GetUserPlan();
@@ -40,6 +63,10 @@
                 count = 3;
 
             MinimalUserCount.Text = "" + count;
+
+            // The kept order is only valid for the minimum it was entered with, so it can not be
+            // restored before the current minimum is known.
+            RestorePlanOrder(count);
 
             try
             {
@@ -88,9 +115,51 @@
         }
 
         /// <summary>
+        /// Keeps the choices of an order in the session, replacing those of an earlier one, so that
+        /// RestorePlanOrder can show them when the visitor comes back to this page.
+        /// </summary>
+        private void RememberPlanOrder(int min_user, int extra_user, bool auto_renew)
+        {
+            PlanOrder order = new PlanOrder();
+            order.MinUsers = min_user;
+            order.ExtraUsers = extra_user;
+            order.AutoRenew = auto_renew;
+
+            Session[PLAN_ORDER_KEY] = order;
+        }
+
+        /// <summary>
+        /// Puts the kept extra users and auto-renew choice back into the form. With a kept order of
+        /// 4 extra on a minimum of 3, UserCount shows "4" while the minimum is still 3. The terms
+        /// checkbox is left alone on purpose, it has to be checked for every order.
+        /// </summary>
+        private void RestorePlanOrder(int min_user)
+        {
+            PlanOrder order = Session[PLAN_ORDER_KEY] as PlanOrder;
+
+            // Nothing was entered in this session yet, the form keeps its defaults.
+            if (order == null)
+                return;
+
+            // Another minimum means that the team plans have changed, for example because the kept
+            // order was completed. Adding the same extra users again would then order too many.
+            if (order.MinUsers != min_user)
+            {
+                Session.Remove(PLAN_ORDER_KEY);
+                ErrorMsg.Text = "The number of users in your teams has changed. Please check the extra users and support choice again";
+                return;
+            }
+
+            UserCount.Text = "" + order.ExtraUsers;
+            Support.Checked = order.AutoRenew;
+        }
+
+        /// <summary>
         /// Requires UserCount to be a non-negative integer, resetting it to "0" with an error
         /// otherwise. The total is extra users plus MinimalUserCount, so 4 extra with a minimum of
-        /// 3 stores PageUserPlan "7"; on an early return PageUserPlan is left unchanged.
+        /// 3 stores PageUserPlan "7". The entered choices are also kept in the session for a later
+        /// visit to this page; on an early return PageUserPlan and the kept order are left
+        /// unchanged.
         /// </summary>
         private void SetPlanInfo()
         {
@@ -131,6 +200,9 @@
 
                 PageUserPlan = "" + userPlan;
                 PageAutoRenewSupport = Support.Checked;
+
+                // Kept only after the total is stored, so both always describe the same order.
+                RememberPlanOrder(min_user, count, Support.Checked);
             }
             catch (Exception ex)
             {
